The interactive run prints each lane's results as they happen: real-time error counts, bathtub status and curve, and pattern lock. Nothing brings them together at the end, so judging a lane means scrolling back through everything printed since. The bathtub axis is fetched but never used, so the operator has to estimate the opening from raw values.

Before exiting, print a summary for each lane with its lock state, bathtub status and opening at a BER of 1e-9, and every real-time count with its time and resulting error ratio. Existing output and board steps stay as they are.

The run works as a sequence of stages, and each one prints its result and moves on. The real-time stages read into BER and BERSeconds, the bathtub stage prints whatever GetBathTubCurve returns followed by the curve, and the lock check prints PRBSVerfication directly. None of these values is kept under a name of its own, so by "Exiting Application" only the last real-time run and the last lane's bathtub arrays are left to report from.

The real-time results are the clearest case. Before the third and fourth stages read anything, BER is replaced with a new array and BERSeconds goes back to 0. That is right for the stage itself, but it means the earlier counts survive only as console text. The lock value is lost even sooner, since it exists only inside the string being printed.

The bathtub stage has a second gap. It passes bathTubAxis by ref next to bathTubCurve, and the comment below the call says only curve entries are printed. The operator therefore sees a row of error ratios with no positions, and has to count along it to guess how wide the open part is. The axis is the very thing that turns that row into a width.

I want one block per lane just before the exit message, holding the lock value, the bathtub status and opening, and all four real-time runs. The alternative is to ask the board again at the end, but that would give new measurements and lengthen the run. The useful figures are the ones taken during the stages, so I record them as they are read and make no further calls to Wrapper.

For the real-time stages I keep a small object per run with a name, the four counts and the seconds. I copy the counts instead of holding the caller's array. The later stages allocate a new array today, so a reference would also work, but the stored run should not depend on that habit. The names say what was done, for instance that 40 errors went in on ch 0, because a count on another lane then stands out as unexpected.

A count alone does not compare well between runs of different length, so the summary also gives a ratio. I take the entered line rate as Gb/s, which its magnitude suggests, and divide the errors by rate times 1e9 times seconds. With 3 errors in 2 seconds at 25.78125, that is 3 over 51562500000 bits, printed as 5.8e-11. The present code keeps only the 3 and the 2, and only until the next stage starts.

Zero errors needs its own wording. Printing a ratio of zero would claim more than the measurement shows, so I print a bound of one error over the bits seen. Two clean seconds at the same rate come out as "0 errors in 2s, BER < 1.9e-11". That is a plain resolution limit, not a statistical confidence figure, and the comment in the code says so.

Zero seconds also has to be handled. The read follows a sleep whose length is set by sleeptime, so a short sleep can probably return before the board has counted a whole second. Dividing by zero bits would print infinity or NaN, so in that case the line says the BER is n/a and still shows the raw count. I leave the sleep alone, because changing how long the stages run is a separate decision.

For the opening I look for the longest unbroken run of points at or below 1e-9 and report the distance between the axis values at its two ends. Starting from a fixed middle point and walking outwards is the other obvious way, but it reports a closed lane whenever the open part is shifted off that point. The longest run also ignores a stray low point near an edge. The curve is printed in exponent form, so I treat it as a linear error ratio; that is still worth confirming against Wrapper.

As an example, take points 0 to 39 and 91 to 126 at 0.001, points 40 to 90 at 0, and an axis that advances 0.5 per point from 0. Today the console shows only the row of ratios. With the new code, the lane's line also reads 25.000 (20 to 45). If every point sits at 0.001, it reads closed. A NaN point fails the comparison and ends the run, which is the safe direction.

The search covers the first 127 points, matching the part of the curve that is printed, so the operator can check the figure against the row. I report the width in the axis's own units without naming them, because nothing in this stage says whether they are picoseconds or unit intervals, and a wrong label would be worse than none.

The shared arrays hide a trap here. If GetBathTubCurve fails for one lane and writes nothing, both arrays still hold the previous lane's data, and the summary would credit this lane with its neighbour's opening. I give each lane a fresh axis, so such a failure yields a width of 0.000, and I put the returned status next to it. I leave the curve array shared, so the printed row is exactly what it is today. The comment saying every call writes into the same arrays has to change with this.

The existing lines keep their text and order. The bathtub status goes into a string first and is then printed in the same sentence, and the lock value is handled the same way, so each call still happens once per lane. I build the lock text by concatenation, as the present line does, so nothing depends on its type. Wrapper.Monitor takes a MonitorEnum, and none of the enums is touched.

A test should pin down the two pieces of arithmetic, since they need no board. For the opening: the 25.000 case, an entirely closed curve, an open run that reaches point 126, and two open runs where the longer one comes second. For the ratio: 3 errors in 2 seconds, 0 errors in 2 seconds, and any count in 0 seconds. On a real board, the thing to check is that the counts in the summary equal the ones printed during the stages.

@@ -5,7 +5,8 @@
  * an IP address and a line rate. Every other setting is a fixed value, except that the board ID
  * read back from Wrapper picks which of the two optional test blocks runs. Stages share the
  * Wrapper state set up at the start, run in a fixed order, and are separated by console prompts
- * that wait for a line of input.
+ * that wait for a line of input. The run closes with a per-lane summary of the results recorded
+ * along the way.
  */
 using System;
 
@@ -86,6 +87,105 @@
         /// </summary>
         private static Wrapper Wrapper = new Wrapper(0);
 
+        /// <summary>
+        /// Number of leading bathtub points that are searched for the opening. It matches the
+        /// number of curve values printed in Main.
+        /// </summary>
+        private const int BathTubPoints = 127;
+
+        /// <summary>
+        /// A bathtub point counts as open when its error ratio is at or below this value.
+        /// </summary>
+        private const double BathTubTargetBER = 1e-9;
+
+        /// <summary>
+        /// The result of one real-time BER stage, kept for the summary at the end of the run.
+        /// </summary>
+        private class RealTimeRun
+        {
+            public string Name;
+            public ulong[] Errors;
+            public uint Seconds;
+
+            public RealTimeRun(string name, ulong[] errors, uint seconds)
+            {
+                Name = name;
+                // Copied, so that a later read into the same array cannot alter a stored run.
+                Errors = (ulong[])errors.Clone();
+                Seconds = seconds;
+            }
+        }
+
+        /// <summary>
+        /// Describes an error count together with its ratio to the bits sent. lineRate is in Gb/s.
+        /// </summary>
+        private static string DescribeErrors(ulong errors, uint seconds, double lineRate)
+        {
+            string text = errors + " errors in " + seconds + "s";
+            // Without a full second of counting there is no bit total to divide by.
+            if (seconds == 0)
+                return text + ", BER n/a";
+
+            double bits = lineRate * 1e9 * seconds;
+            // With no errors only a resolution limit is known: less than one error in all the bits
+            // seen. It is not a statistical confidence level.
+            if (errors == 0)
+                return text + ", BER < " + (1 / bits).ToString("0.0e00");
+
+            return text + ", BER " + (errors / bits).ToString("0.0e00");
+        }
+
+        /// <summary>
+        /// Finds the longest unbroken run of points at or below BathTubTargetBER and returns its
+        /// width in axis units with its two ends, or "closed" when no point qualifies.
+        /// </summary>
+        private static string DescribeOpening(double[] axis, double[] curve)
+        {
+            int start = 0;
+            int bestStart = 0;
+            int bestLength = 0;
+
+            for (int i = 0; i < BathTubPoints; i++)
+            {
+                if (curve[i] <= BathTubTargetBER)
+                {
+                    if (i - start + 1 > bestLength)
+                    {
+                        bestStart = start;
+                        bestLength = i - start + 1;
+                    }
+                }
+                else
+                    start = i + 1;
+            }
+
+            if (bestLength == 0)
+                return "closed";
+
+            double left = axis[bestStart];
+            double right = axis[bestStart + bestLength - 1];
+            return Math.Abs(right - left).ToString("0.000") + " (" + left + " to " + right + ")";
+        }
+
+        /// <summary>
+        /// Prints the recorded results grouped by lane. It makes no board calls.
+        /// </summary>
+        private static void PrintSummary(System.Collections.Generic.List<RealTimeRun> runs, string[] bathTub, string[] patternLock, double lineRate)
+        {
+            Console.WriteLine("");
+            Console.WriteLine("Summary at Line Rate " + lineRate);
+            for (int lane = 0; lane < 4; lane++)
+            {
+                Console.WriteLine("");
+                Console.WriteLine("Summary ch : " + lane);
+                Console.WriteLine("  PRBS Locked = " + patternLock[lane]);
+                Console.WriteLine("  Bathtub = " + bathTub[lane]);
+                foreach (RealTimeRun run in runs)
+                    Console.WriteLine("  " + run.Name + " = " + DescribeErrors(run.Errors[lane], run.Seconds, lineRate));
+            }
+            Console.WriteLine("");
+        }
+
         static void Main(string[] args)
         {
             // Every pause between stages passes this value to Thread.Sleep. At 0, Thread.Sleep
@@ -417,6 +517,10 @@
                 // time shared by all lanes in the printout.
                 Wrapper.ReadBERRealTime(ref BER, ref BERSeconds);
 
+                // Every real-time stage adds its counts here for the summary at the end.
+                System.Collections.Generic.List<RealTimeRun> realTimeRuns = new System.Collections.Generic.List<RealTimeRun>();
+                realTimeRuns.Add(new RealTimeRun("Error free, before bathtub", BER, BERSeconds));
+
                 for (lane = 0; lane < 4; lane++)
                 {
                     Console.WriteLine("BER ch : " + lane + " = " + BER[lane] + " in " + BERSeconds + "s");
@@ -448,6 +552,7 @@
                 }
                 System.Threading.Thread.Sleep(sleeptime);
                 Wrapper.ReadBERRealTime(ref BER, ref BERSeconds);
+                realTimeRuns.Add(new RealTimeRun("1 error inserted on ch 0", BER, BERSeconds));
 
                 for (lane = 0; lane < 4; lane++)
                 {
@@ -476,16 +581,26 @@
 
 
                 // Both arrays hold 256 entries and are passed by ref to GetBathTubCurve for every
-                // lane. Each lane's call writes into the same arrays.
-                double[] bathTubAxis = new double[256];
+                // lane. The curve array is shared by all lanes, the axis array is renewed for each.
+                double[] bathTubAxis;
                 double[] bathTubCurve = new double[256];
 
-
-                for (lane = 0; lane < 4; lane++)
-                {
+                // One line of text per lane, kept for the summary at the end.
+                string[] bathTubSummary = new string[4];
+                string[] patternLock = new string[4];
+
+                for (lane = 0; lane < 4; lane++)
+                {
+                    // A zeroed axis means that a call which writes nothing gives an opening of 0
+                    // instead of repeating the previous lane's opening.
+                    bathTubAxis = new double[256];
+
                     // Each call receives the validated line rate. Its return value is printed with
                     // ToString before the curve values.
-                    Console.WriteLine("Do Bathtub ch : " + lane + " = " + Wrapper.GetBathTubCurve(lane, lineRate, ref bathTubAxis, ref bathTubCurve).ToString());
+                    string bathTubStatus = Wrapper.GetBathTubCurve(lane, lineRate, ref bathTubAxis, ref bathTubCurve).ToString();
+                    Console.WriteLine("Do Bathtub ch : " + lane + " = " + bathTubStatus);
+                    bathTubSummary[lane] = bathTubStatus + ", opening at BER " + BathTubTargetBER.ToString("0.0e00")
+                        + " = " + DescribeOpening(bathTubAxis, bathTubCurve);
 
                     // Only the first 127 of the 256 curve entries are printed. The "0.0e00" format
                     // keeps one decimal and a signed two-digit exponent, so 0.0000123 prints as
@@ -502,7 +617,8 @@
                 // PRBSVerfication call as the emphasis block.
                 for (lane = 0; lane < 4; lane++)
                 {
-                    Console.WriteLine("PRBS Locked ch : " + lane + " = " + Wrapper.PRBSVerfication(lane));
+                    patternLock[lane] = "" + Wrapper.PRBSVerfication(lane);
+                    Console.WriteLine("PRBS Locked ch : " + lane + " = " + patternLock[lane]);
 
                 }
                 Console.WriteLine("");
@@ -514,6 +630,7 @@
                 BERSeconds = 0;
                 System.Threading.Thread.Sleep(sleeptime);
                 Wrapper.ReadBERRealTime(ref BER, ref BERSeconds);
+                realTimeRuns.Add(new RealTimeRun("Error free, after bathtub", BER, BERSeconds));
 
                 for (lane = 0; lane < 4; lane++)
                 {
@@ -544,6 +661,7 @@
                 }
                 System.Threading.Thread.Sleep(sleeptime);
                 Wrapper.ReadBERRealTime(ref BER, ref BERSeconds);
+                realTimeRuns.Add(new RealTimeRun("40 errors inserted on ch 0", BER, BERSeconds));
 
                 for (lane = 0; lane < 4; lane++)
                 {
@@ -632,6 +750,9 @@
                     }
                     Console.WriteLine("");
                 }
+                // Repeats the recorded results in one place, using only values already read.
+                PrintSummary(realTimeRuns, bathTubSummary, patternLock, lineRate);
+
                 Console.WriteLine("Exiting Application");
                 // Waits for one line of input before Main returns and the program ends.
                 Console.ReadLine();
